Repository lookup for a list fails as soon as the list's title differs from the expected one only in letter case. A list titled "Заявки на Поддержку" instead of "Заявки на поддержку" ends in the "Невозможно найти репозиторий" exception, although it is plainly the same list, and the event receiver that relies on the lookup stops working for it. Titles should be recognised regardless of case, for both the priority list and the requests list. The repository handed back should carry the title the list really has. Titles that differ in any other way must still be rejected.

GetRepository decides which repository to hand out by comparing list.Title with the ListName of each repository's accessor, using the == operator on strings. That is an ordinal comparison, so every character has to agree, including its case. If neither branch matches, the method throws an ApplicationException with the text "Невозможно найти репозиторий".

A list title is something a site owner can retype in the list settings, and changing the capitals is a harmless edit from their point of view. As far as I know, SharePoint's own lookup of a list by title does not care about case either, so a list that the platform still finds under its old name becomes unknown to this factory. The cause is only the strictness of those two comparisons. The fields and the mapping are not affected by a change of capitals.

The consequence is larger than a missing repository. OrderToSupportReceiver calls GetRepository with properties.List and immediately calls Create on the result, once for the item before the update and once for the item after it. An exception from the lookup therefore reaches the receiver before it has either request in hand.

Take a list titled "Заявки на Поддержку". At present the first test compares it with "Приоритет" and fails, the second compares it with "Заявки на поддержку" and fails on the capital П, and the exception follows. With a comparison that ignores case, the first test still fails, the second succeeds, and the requests repository comes back. A list titled "Заявки на поддержку" takes the second branch both now and afterwards, and its accessor holds that same string in both cases.

I use string.Equals with OrdinalIgnoreCase rather than a culture-aware comparison. The names are fixed identifiers that happen to be written in Russian, and the outcome should not depend on the culture of the thread running the receiver. The ordinal variant folds Cyrillic capitals as well as Latin ones, which is all this needs. Lower-casing both sides first would allocate strings and bring the culture question back for no gain.

Relaxing the comparison alone would leave a subtle mismatch. The getters in SupportModule write a fixed literal into listItemAccessor.ListName, so a list titled "приоритет" would be matched and then served by a repository that claims to work with "Приоритет". The accessor probably uses that name to find its list, and whether it does so with regard to case is something I would still have to check. I would rather not depend on the answer: the factory has the real title at hand, so the repository it returns should be built with it.

The obvious shortcut is to take the repository from the property and overwrite ListName on its accessor afterwards. I avoid it because it relies on the name being writable through the repository's own ListItemAccessor property, while these lines only ever assign it on the concrete ListItemAccessor before handing it over. It would also break the order the existing comment describes, where the accessor is attached last, once its mapper and name are set. Supplying the name during construction keeps that order.

So each list gets an internal method on SupportModule that takes a list name and assembles the repository, and the public property becomes a call to it with the configured name. Anyone reading Support_PriorityRepository or Support_RequestsRepository directly still gets a fresh repository with the same ListName as before. The two configured names move into constants, because the factory now needs them for comparison without building a repository just to read its name.

The field mappings stay where they are, but their surroundings become a private property per list that returns the ListItemFieldMapper. That leaves the name-dependent assembly and the fixed list of fields as separate pieces, and no mapping entry has to change. I consider a single generic helper for both lists and drop it: ListItemAccessor is generic, and its type parameter may carry constraints that a helper would have to repeat exactly. Two short methods are easier to trust here.

There is a side benefit. For a requests list, the present code builds a priority repository to read its name, a requests repository to read its name, and then a second requests repository to return. Afterwards it builds only the one it returns. Nothing is cached, so every lookup still yields a new instance, which callers may be counting on.

The tolerance must stop at case. "Приоритеты" or a title with an extra word should still fall through to the same exception with the same text, because guessing between lists would be worse than refusing. A null list still throws when its Title is read, and a null title matches neither name, just as it does now. The two configured names differ in far more than case, so the order of the branches cannot begin to matter.

Several comments describe the strict comparison or the route through the getters: the summary at the top, the explanation inside GetRepository, and the remark in the constructor that the module instance serves the property getters. Those need rewording so that nobody later reads them and assumes an exact match. The remark that supporting a new list takes both a module property and a branch remains true.

A test should pin down four things: both titles in their usual spelling return the right repository type; each title with altered capitals returns the same type; in those altered cases the accessor's ListName equals the list's actual title; and an unrelated title still raises the ApplicationException. It is also worth checking that reading the two module properties directly yields the configured names, since that is the path this change is meant to leave alone.

@@ -1,9 +1,9 @@
 /*
  * Maps a SharePoint list to a typed repository by matching the list's title. SupportModule has one
  * property per list, and each property builds a repository whose ListItemAccessor holds the list
- * name and a field-to-property mapper. The factory compares the incoming list's title with each
- * accessor's ListName in turn and returns the repository that matches. Each property read builds
- * new objects, so no repository instance is shared between calls.
+ * name and a field-to-property mapper. The factory compares the incoming list's title, ignoring
+ * case, with each known list name in turn and returns a repository built for the title the list
+ * really has. New objects are built every time, so no repository instance is shared between calls.
  */
 using System.Linq;
 using DALTEDOR.Repository.Entities;
@@ -29,7 +29,7 @@
         public SupportDataModelRepositoryFactory()
         {
             // The module holds no state of its own, so this one instance only serves as the entry
-            // point to the per-list property getters.
+            // point to the per-list repositories.
             this.SupportModule = new SupportModule();
         }
 
@@ -40,14 +40,14 @@
         /// <returns>Репозиторий</returns>
         public IBaseEntityRepository GetRepository(SPList list)
         {
-            // The comparison is an exact, case-sensitive string match on the title. A list titled
-            // "Приоритет" returns from the first branch, and "Заявки на поддержку" returns from
-            // the second. Each test reads a property, so the repository returned is a new
-            // instance, not the one used in the comparison. A null list throws here.
-            if (list.Title == this.SupportModule.Support_PriorityRepository.ListItemAccessor.ListName)
-                return this.SupportModule.Support_PriorityRepository;
-			else if (list.Title == this.SupportModule.Support_RequestsRepository.ListItemAccessor.ListName)
-                return this.SupportModule.Support_RequestsRepository;
+            // Case is ignored, so "Приоритет" and "приоритет" both take the first branch; any other
+            // difference in the title is a mismatch. The repository is built for the list's own
+            // title, so its ListName has the spelling the list really has. A null list throws here.
+            string title = list.Title;
+            if (string.Equals(title, SupportModule.PriorityListName, System.StringComparison.OrdinalIgnoreCase))
+                return this.SupportModule.CreatePriorityRepository(title);
+            else if (string.Equals(title, SupportModule.RequestsListName, System.StringComparison.OrdinalIgnoreCase))
+                return this.SupportModule.CreateRequestsRepository(title);
 			
 
             // Any title with no matching branch ends here. Supporting a new list needs both a
@@ -66,6 +66,11 @@
     /// </summary>
     public class SupportModule
     {
+        // GetRepository matches list titles against these names, ignoring case. Renaming a list
+        // means changing its name here.
+        internal const string PriorityListName = "Приоритет";
+        internal const string RequestsListName = "Заявки на поддержку";
+
         /// <summary>
         /// Репозиторий для списка "Приоритет".
         /// </summary>
@@ -73,10 +78,32 @@
         {
             get
             {
-                // A new repository, accessor and mapper are built on every read of this property.
-                SupportSupport_PriorityRepository result = new SupportSupport_PriorityRepository();
-                
-                ListItemAccessor<SupportSupport_PriorityEntity> listItemAccessor = new ListItemAccessor<SupportSupport_PriorityEntity>();
+                return this.CreatePriorityRepository(PriorityListName);
+            }
+        }
+
+        /// <summary>
+        /// Создаёт репозиторий приоритетов для списка с указанным названием.
+        /// </summary>
+        internal SupportSupport_PriorityRepository CreatePriorityRepository(string listName)
+        {
+            // A new repository, accessor and mapper are built on every call.
+            SupportSupport_PriorityRepository result = new SupportSupport_PriorityRepository();
+
+            ListItemAccessor<SupportSupport_PriorityEntity> listItemAccessor = new ListItemAccessor<SupportSupport_PriorityEntity>();
+            listItemAccessor.ListItemFieldMapper = this.PriorityFieldMapper;
+            listItemAccessor.ListName = listName;
+
+            // The accessor is assigned last, after its mapper and name are set.
+            result.ListItemAccessor = listItemAccessor;
+
+            return result;
+        }
+
+        private ListItemFieldMapper PriorityFieldMapper
+        {
+            get
+            {
                 // Each entry pairs a list field name with an entity property name. ID is the only
                 // entry flagged true.
                 FieldToEntityPropertyMapping[] autoMappingProperties = new[]
@@ -85,16 +112,7 @@
                     new FieldToEntityPropertyMapping("Title", "Title", false),
                 };
                 // ToArray copies the array before it is passed to the mapper.
-                ListItemFieldMapper listItemFieldMapper = new ListItemFieldMapper(autoMappingProperties.ToArray());
-                listItemAccessor.ListItemFieldMapper = listItemFieldMapper;
-                // This name is the value GetRepository matches list titles against, so renaming
-                // the list means changing it here.
-                listItemAccessor.ListName = "Приоритет";
-
-                // The accessor is assigned last, after its mapper and name are set.
-                result.ListItemAccessor = listItemAccessor;
-
-                return result;
+                return new ListItemFieldMapper(autoMappingProperties.ToArray());
             }
         }
 		
@@ -105,9 +123,30 @@
         {
             get
             {
-                SupportSupport_RequestsRepository result = new SupportSupport_RequestsRepository();
-                
-                ListItemAccessor<SupportSupport_RequestsEntity> listItemAccessor = new ListItemAccessor<SupportSupport_RequestsEntity>();
+                return this.CreateRequestsRepository(RequestsListName);
+            }
+        }
+
+        /// <summary>
+        /// Создаёт репозиторий заявок для списка с указанным названием.
+        /// </summary>
+        internal SupportSupport_RequestsRepository CreateRequestsRepository(string listName)
+        {
+            SupportSupport_RequestsRepository result = new SupportSupport_RequestsRepository();
+
+            ListItemAccessor<SupportSupport_RequestsEntity> listItemAccessor = new ListItemAccessor<SupportSupport_RequestsEntity>();
+            listItemAccessor.ListItemFieldMapper = this.RequestsFieldMapper;
+            listItemAccessor.ListName = listName;
+
+            result.ListItemAccessor = listItemAccessor;
+
+            return result;
+        }
+
+        private ListItemFieldMapper RequestsFieldMapper
+        {
+            get
+            {
                 // Field names must match SupportSupport_RequestsEntity's properties. Priority,
                 // Author and Editor map to SharePoint lookup and user value types.
                 FieldToEntityPropertyMapping[] autoMappingProperties = new[]
@@ -123,15 +162,7 @@
                     new FieldToEntityPropertyMapping("Editor", "Editor", false),
                     new FieldToEntityPropertyMapping("Created", "Created", false),
                 };
-                ListItemFieldMapper listItemFieldMapper = new ListItemFieldMapper(autoMappingProperties.ToArray());
-                listItemAccessor.ListItemFieldMapper = listItemFieldMapper;
-                // GetRepository matches list titles against this name, so it must equal the list's
-                // title exactly.
-                listItemAccessor.ListName = "Заявки на поддержку";
-
-                result.ListItemAccessor = listItemAccessor;
-
-                return result;
+                return new ListItemFieldMapper(autoMappingProperties.ToArray());
             }
         }
 
